Translating a material to a Cycles shader does far more work than the material calls for. The same texture path can be checked on disk several times within one shader, for instance when roughness and metalness share a packed image. The list of unsupported texture slots is worked out afresh by reflection for every material, and factor values are prepared for textures that are not there. Scenes with many materials, or textures on slow network drives, pay for this on each export. Please cut the repeated work while keeping the shader XML, the warnings and their order as they are.

The translator runs once per material, so anything it does unconditionally is multiplied by the number of materials in the scene. Reading it with that in mind, I see three kinds of waste: disk lookups repeated for a path whose answer is already known, reflection whose result cannot differ between materials, and small arrays built for textures that turn out to be absent. None of them affects correctness, so the aim is to produce the same element with less work.

The disk lookups matter most, because their cost depends on the storage and not on the processor. When the definition gives no clearcoat factor, the `coat` line asks `HasTexture` about the clearcoat texture, and by the comment above it that is a question about whether the file exists. Later the same map goes through `Image`, which calls `File.Exists` on the same path again. The clearcoat roughness map follows the same route. On a local disk this is cheap, but on a network share each lookup can be a round trip.

The second source of repeats is packed textures. It is common for one image to carry roughness and metalness in separate channels, and then `RoughnessTexture` and `Metalness` name the same file. `Image` treats each role on its own, so it checks that file once per role.

Take a definition whose roughness and metalness maps both name `orm.png`, whose clearcoat map names `coat.png`, with no clearcoat factor, no other maps, and both files present. Today `coat.png` is looked up for the weight and again for its image node, and `orm.png` is looked up for `rough` and again for `metal`: four lookups for two files. With the answers kept for the length of the call there are two. The coat weight is still 1, and the three roles still get their image nodes in the same order.

The missing case has to hold as well. If `coat.png` does not exist, the weight falls to 0 and `Image` logs the missing `coat` texture warning. I keep the remembered answer separate from the warning, so `Image` still adds its message for each role that asks. If `orm.png` is missing, there are still two warnings, one naming `rough` and one naming `metal`, but only one look at the disk.

I keep the answers in a dictionary that lives for one call of `Create`, not in a static one. A static store would save more when materials share textures, but it would go stale: a user who fixes a missing file and exports again in the same session would still be told it is missing. Passing a shared store in from the caller would avoid that, yet it would widen the signature for a gain I cannot judge from here. Per shader is the scope where the answer can safely be taken as constant.

There is one subtle difference in timing. A file that appears or vanishes while a single shader is being built is now seen in one state throughout, where today the coat weight and the coat image node could disagree. The `asset` callback also runs between lookups, and if it moved the source file, a later role would go by the earlier answer. It most likely only picks or prepares the exported name, so I accept that. The callback itself is still called once per role, because the caller may count on those calls.

The dictionary is created only when the first non-blank path is checked, so a material without textures does not pay for it. Keys are compared ordinally. Two spellings of the same path are then checked separately, which costs one extra lookup at worst and never mixes up two different files on a case-sensitive system.

The reflection is simpler. For every material with a definition, the code builds a `HashSet` of six names, calls `GetFields` on `IwMaterialDefinition`, and skips every field that is of another type or already supported. The outcome depends only on the type, so it can be found once and held in a static readonly array. What remains per material is reading the value of each unsupported texture field. The array keeps the order `GetFields` returns, so the warnings come out in the order of that enumeration as before, and since it is only read after being built, exports on several threads do not disturb it.

I considered replacing the reflection with a handwritten list of unsupported slots, which would avoid `GetValue` too. That would lose a useful property of the present loop: a texture field added to the definition later is reported without anyone touching this code. Compiled accessors would keep the property, but they add machinery for what is now a short pass over a few fields.

The third waste is in the `Factor` calls. Each scalar one builds a three-element array through `Enumerable.Repeat(...).ToArray()` before `Factor` has found out whether there is a texture at all. For an untextured material that is four arrays and their enumerators thrown away. I split the helper into `ColorFactor` for the base colour and `ScalarFactor` for the rest. The scalar version takes a plain `double` and spreads it over three channels only after `Image` has returned a role. A roughness of 0.4 with no map now allocates nothing there, and with a map it still passes 0.4 three times to `color1`.

The split also makes the `data` argument unnecessary on these calls: the base colour always passes false and the four scalar maps always pass true, so each helper can settle that itself. The shared part, the multiply node and its two links, moves into `Multiply` with its body unchanged. The base colour is widened from float to double in two places today, once for the `base_color` attribute and once for the `base` factor, and one `baseColor` array can serve both. `Numbers` already accepts a double array for the coat tint and for `color1`, so handing it one for `base_color` is a use it knows, and it presumably formats the values just as it does a sequence.

I leave `HasTexture` in place, since it is callable from elsewhere in the assembly and its meaning stays valid for anyone who needs a single answer. Inside `Create` the local `Present` asks the same question through the remembered lookups. The clearcoat factor still wins when it is given, because `Present` sits on the right of the `??` and is not evaluated in that case, so no lookup happens for the weight.

A test should pin the output, not the lookup count, which cannot be observed without a file system seam. The useful cases are a packed file used for roughness and metalness, once present and once missing, checking nodes, links and both warnings; a clearcoat map without a factor, once present and once missing, checking weights of 1 and 0; and a definition with two or more unsupported maps, translated twice, checking that the second call gives the same warnings in the same order as the first. A recording `asset` callback should also show one call per textured role.

@@ -4,12 +4,14 @@
  * opacity before reaching the output. Texture maps that exist on disk become image nodes; each
  * factor texture is multiplied by its constant value and wired into the matching BSDF socket. The
  * local helpers capture the shader, the name and the caller's warnings list, so nodes and warnings
- * accumulate there, and the asset callback decides the file name written for each texture.
+ * accumulate there, and the asset callback decides the file name written for each texture. Each
+ * texture path is looked up on disk at most once per shader, however many roles share it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Teltazo.SolidsSharp.Core;
 
@@ -17,16 +19,37 @@
 
 internal static class CyclesMaterialTranslator
 {
+    // The public texture fields that get a warning instead of a node. They depend only on the
+    // definition type, so the reflection runs once and not for every material.
+    private static readonly FieldInfo[] UnsupportedTextureFields = FindUnsupportedTextureFields();
+
+    private static FieldInfo[] FindUnsupportedTextureFields()
+    {
+        var supported = new HashSet<string>
+        {
+            nameof(IwMaterialDefinition.DiffuseTexture), nameof(IwMaterialDefinition.RoughnessTexture),
+            nameof(IwMaterialDefinition.Metalness), nameof(IwMaterialDefinition.NormalMap),
+            nameof(IwMaterialDefinition.ClearcoatTexture), nameof(IwMaterialDefinition.ClearcoatRoughnessTexture),
+        };
+        return typeof(IwMaterialDefinition).GetFields()
+            .Where(field => field.FieldType == typeof(IwTextureMap) && !supported.Contains(field.Name))
+            .ToArray();
+    }
+
     internal static XElement Create(string name, IwMaterialDefinition? definition, float[] fallback, Func<string, string> asset, List<string> warnings, double objectOpacity = 1.0)
     {
         var shader = CyclesSceneExporter.Node("shader", ("name", name));
         var r = IwMaterialEvaluator.Resolve(definition);
         // The caller's fallback colour is used only when there is no definition at all.
         var color = definition == null ? fallback : RenderColorSpace.LinearRgb(r.BaseColor.x, r.BaseColor.y, r.BaseColor.z);
+        var baseColor = color.Select(v => (double)v).ToArray();
+        // Disk lookups already made for this shader, by path; created on the first lookup so that
+        // untextured materials do not pay for it.
+        Dictionary<string, bool>? lookups = null;
         // An explicit clearcoat factor wins; without one, the coat is fully on (1) if a clearcoat
         // texture file exists and off (0) otherwise, then clamped to 0..1.
-        var coat = Math.Clamp(definition?.ClearcoatFactor ?? (HasTexture(definition?.ClearcoatTexture) ? 1.0 : 0.0), 0.0, 1.0);
-        var coatRoughness = Math.Clamp(definition?.ClearcoatRoughnessFactor ?? (HasTexture(definition?.ClearcoatRoughnessTexture) ? 1.0 : 0.0), 0.0, 1.0);
+        var coat = Math.Clamp(definition?.ClearcoatFactor ?? (Present(definition?.ClearcoatTexture) ? 1.0 : 0.0), 0.0, 1.0);
+        var coatRoughness = Math.Clamp(definition?.ClearcoatRoughnessFactor ?? (Present(definition?.ClearcoatRoughnessTexture) ? 1.0 : 0.0), 0.0, 1.0);
         var transmitter = definition?.MaterialType is IwMaterialType.Glass or IwMaterialType.Glass;
         var ior = definition?.IndexOfRefraction ?? 1.5;
         if (transmitter)
@@ -45,7 +68,7 @@
             : new[] { 1.0, 1.0, 1.0 };
         var bsdf = CyclesSceneExporter.Node("principled_bsdf",
             ("name", "surface"),
-            ("base_color", CyclesSceneExporter.Numbers(color.Select(v => (double)v))),
+            ("base_color", CyclesSceneExporter.Numbers(baseColor)),
             ("roughness", r.Roughness),
             ("metallic", r.Metallic),
             ("coat_weight", coat),
@@ -80,11 +103,11 @@
             CyclesSceneExporter.Link("object_opacity closure", "output surface"));
         if (definition != null)
         {
-            Factor(definition.DiffuseTexture, "base", "base_color", color.Select(v => (double)v).ToArray(), false);
-            Factor(definition.RoughnessTexture, "rough", "roughness", Enumerable.Repeat(r.Roughness, 3).ToArray(), true);
-            Factor(definition.Metalness, "metal", "metallic", Enumerable.Repeat(r.Metallic, 3).ToArray(), true);
-            Factor(definition.ClearcoatTexture, "coat", "coat_weight", Enumerable.Repeat(coat, 3).ToArray(), true);
-            Factor(definition.ClearcoatRoughnessTexture, "coat_rough", "coat_roughness", Enumerable.Repeat(coatRoughness, 3).ToArray(), true);
+            ColorFactor(definition.DiffuseTexture, "base", "base_color", baseColor);
+            ScalarFactor(definition.RoughnessTexture, "rough", "roughness", r.Roughness);
+            ScalarFactor(definition.Metalness, "metal", "metallic", r.Metallic);
+            ScalarFactor(definition.ClearcoatTexture, "coat", "coat_weight", coat);
+            ScalarFactor(definition.ClearcoatRoughnessTexture, "coat_rough", "coat_roughness", coatRoughness);
             // The normal map node and its links are added only when the texture image was found
             // and added.
             if (Image(definition.NormalMap, "normal_texture", true) != null)
@@ -97,17 +120,10 @@
                     CyclesSceneExporter.Link("normal normal", "surface normal"));
             }
 
-            var supported = new HashSet<string>
-            {
-                nameof(definition.DiffuseTexture), nameof(definition.RoughnessTexture),
-                nameof(definition.Metalness), nameof(definition.NormalMap),
-                nameof(definition.ClearcoatTexture), nameof(definition.ClearcoatRoughnessTexture),
-            };
             // Any other public texture field that is set on the definition gets a warning instead
             // of a node.
-            foreach (var field in typeof(IwMaterialDefinition).GetFields())
+            foreach (var field in UnsupportedTextureFields)
             {
-                if (field.FieldType != typeof(IwTextureMap) || supported.Contains(field.Name)) continue;
                 if (field.GetValue(definition) != null)
                     warnings.Add($"{name}: {field.Name} is not supported in this direct-Cycles preview.");
             }
@@ -120,7 +136,7 @@
         string? Image(IwTextureMap? map, string role, bool data)
         {
             if (string.IsNullOrWhiteSpace(map?.FileName)) return null;
-            if (!File.Exists(map.FileName))
+            if (!OnDisk(map.FileName))
             {
                 warnings.Add($"{name}: missing {role} texture: {map.FileName}");
                 return null;
@@ -130,11 +146,39 @@
             return role;
         }
 
+        // Same question as HasTexture, answered through this shader's lookups.
+        bool Present(IwTextureMap? map) =>
+            !string.IsNullOrWhiteSpace(map?.FileName) && OnDisk(map.FileName);
+
+        // Asks the disk only the first time a path is seen in this shader.
+        bool OnDisk(string path)
+        {
+            lookups ??= new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (!lookups.TryGetValue(path, out var found))
+            {
+                found = File.Exists(path);
+                lookups.Add(path, found);
+            }
+            return found;
+        }
+
+        void ColorFactor(IwTextureMap? map, string role, string socket, double[] factor)
+        {
+            if (Image(map, role, false) == null) return;
+            Multiply(role, socket, factor);
+        }
+
+        // The factor is spread over three channels only once the texture is known to be there.
+        void ScalarFactor(IwTextureMap? map, string role, string socket, double factor)
+        {
+            if (Image(map, role, true) == null) return;
+            Multiply(role, socket, new[] { factor, factor, factor });
+        }
+
         // The texture feeds color2 of a multiply mix whose color1 is the constant factor, and the
         // product replaces the BSDF socket's constant value.
-        void Factor(IwTextureMap? map, string role, string socket, double[] factor, bool data)
+        void Multiply(string role, string socket, double[] factor)
         {
-            if (Image(map, role, data) == null) return;
             shader.Add(CyclesSceneExporter.Node("mix",
                 ("name", $"{role}_factor"), ("mix_type", "multiply"), ("fac", 1), ("color1", CyclesSceneExporter.Numbers(factor))));
             shader.Add(CyclesSceneExporter.Link($"{role} color", $"{role}_factor color2"),
